Removing old action log records through the DAO does not work. Calling delete with a date range and an optional user name always reports success but leaves every record file on disk, so the same records keep coming back from Find and old logs can only be cleared by hand in the day folders. Deleting should remove exactly the records that Find returns for the same arguments: the same days, the same case-insensitive user name match, and every user when no name is given. The result should be false when a record could not be removed.

The store keeps each action log record as its own JSON file inside a day folder under the table folder. Queries walk those day folders from beginDate onward, one day per pass, read every file and filter in memory. Add and Find follow this scheme, while FindByUserName scans every day folder instead of walking from beginDate. The delete method, though, is a stub. It takes a connection, businessTypes, a date range and an optional user name, returns true, and touches nothing. A caller that asks for a range to be cleared is told it worked, and the next Find returns the same records.

A concrete case: day D holds one record by ann and one by bob. Today delete(null, "", D, D, "BOB") returns true and both files stay, so Find(null, "", D, D, "BOB") afterwards still returns bob's record. What I want is for bob's file to be gone, the call to return true, and that Find to come back empty while ann's record is untouched. Likewise delete(null, "", D, D) with no user name should remove both records of that day.

delete has the same parameter list as the five-argument Find, connection, businessTypes, beginDate, endDate and uname with the same default, so the natural contract is that it removes exactly what that Find returns for the same arguments. That settles the open questions at once. The day range is inclusive: the walk runs while endDate >= beginDate, so begin and end at the same midnight read that one day folder, and an end earlier than begin reads nothing. A blank or whitespace-only uname means every user, and a given name matches ignoring case through string.Compare with ignoreCase true. businessTypes plays no part in Find, so it plays none in delete either. Giving it a meaning only on the delete side would make the two disagree about which records a call refers to.

Walking the folders a second time inside delete would copy one of the four near-identical loops in this class for the fifth time. Worse, it would create a second place where the bound and the user name rule can drift apart from Find. So I move the walk that the five-argument Find does into one private helper, and both methods use it. The helper needs to hand back more than the model. Find only needs the ActionLogModel, but delete needs the path of the file it came from. So the helper returns pairs of file path and record, and Find projects them with Select(match => match.Value).ToList().

I considered rebuilding the path from the record instead. It would be the table folder, then FormatDateTime(log.Time), then log.Id, because Add names the file after the id inside GetTableDirectory(model.Time). That depends on the stored Time surviving the JSON round trip exactly and on the folder naming matching in both directions. The path the walk actually found is simply correct, so I keep that.

The helper merges the two branches of the old five-argument Find into a single loop. It decides once whether uname is blank, and then keeps a record when anyUser is true or the names compare equal ignoring case. The behaviour of Find has to stay exactly as it is, and I checked the quiet cases. The test sits inside the same try around Read as before. A file that fails to parse is still skipped. A record whose UserName comparison throws is still skipped. When no user name is given, the short-circuit on anyUser means nothing is evaluated on the record, so whatever Read returned is added just as the old branch added it unconditionally.

The order of results is also unchanged. Days are visited in the same sequence, and files in the order Directory.GetFiles returns them. GetTableDirectory() is still called outside any try, so an exception from it reaches Find's caller as it did before. The existing expectation that Find(null, "", day.Date, day.Date.AddDays(1)) returns two records across two days, and one record for "Bob", holds because the bound and the comparison are the same expressions as before.

The keyword Find overload stays as it is. Its bound is exclusive, endDate > beginDate, and it filters on Actions.Contains(keyWord). Folding it into the helper would mean adding a flag for the bound and another filter parameter, only to reshape a method that delete does not depend on. The work here is about delete, and tying delete to the overload it mirrors is enough.

Inside delete, each matching file is removed with System.IO.File.Delete, fully qualified like the existing System.IO.Directory calls in this class. A file that cannot be removed, because it is locked or access is denied, should not stop the rest of the range from being cleared. So each delete gets its own try, and a failure only sets the result to false. File.Delete does not throw for a file that has already disappeared, so a record removed by someone else between the walk and the delete counts as success. That is the right answer, since the record is gone.

A failure while listing, for example from GetTableDirectory or from Directory.GetFiles on an unreadable day folder, is caught around the whole method and returned as false. That matches how Add turns any failure into an empty string instead of throwing. The return value therefore gains a meaning. It is true when every record the call selected is gone, including the case where nothing matched, and false otherwise. Previously it was true regardless. That is the difference the task asks for.

Unreadable files are left in place. They are not records Find would return, so deleting them would go beyond what the caller can see or select, and a damaged file may be worth inspecting. The day folders themselves also stay, even when a delete empties them. Find checks Directory.Exists and then lists the files, so an empty folder costs one listing and changes no result. Removing folders would race with Add, which first creates or fetches the day folder through GetTableDirectory(model.Time) and only then writes the file. A folder deleted in between would make that Add fail and return an empty string. Leaving the folders is the safer choice.

The walk only visits folders named by FormatDateTime for the days in the range, so the LoginLog folder that the header comment mentions is never entered by delete. The header comment currently describes only adding and querying. I extend it with a sentence on what delete removes and what it leaves behind. The comments that described the bound and the user name match inside the old five-argument Find move into the helper, which is now where those rules live.

Tests should pin the contract against Find. Add records for ann on D and bob on D+1. delete(null, "", D, D.AddDays(1), "BOB") returns true, after which Find(null, "", D, D.AddDays(1)) returns only ann's record. delete(null, "", D, D) without a name removes ann's record, and D+1 stays untouched. A range with end before begin returns true and removes nothing. A file in a day folder that is not valid JSON survives a delete over its day. The existing Find and FindByUserName assertions should pass unchanged.

@@ -5,7 +5,8 @@
  * toward endDate one day at a time, reading every file and filtering in memory. FindByUserName
  * instead scans all day folders, leaving out the LoginLog folder that LoginLogFileDAO keeps inside
  * the same ActionLog folder. Files that cannot be read or parsed are skipped rather than failing
- * the query.
+ * the query. delete removes the files of exactly the records that the five-argument Find returns
+ * for the same arguments, leaving unreadable files and the day folders themselves in place.
  */
 using RendaDex.Media.IDAO;
 using RendaDex.Media.Model.File;
@@ -164,73 +165,83 @@
 
         public List<ActionLogModel> Find(DbConnection connection, string businessTypes, DateTime beginDate, DateTime endDate, string uname = "")
         {
+            // The same day walk and user name rule as delete, so both always refer to the same
+            // records for the same arguments.
+            return FindFiles(beginDate, endDate, uname).Select(match => match.Value).ToList();
+        }
+
+        public bool delete(DbConnection connection, string businessTypes, DateTime beginDate, DateTime endDate, string uname = "")
+        {
+            try
+            {
+                // Removes exactly the records that Find with the same arguments returns; like Find,
+                // businessTypes plays no part, and files that cannot be read are left in place.
+                var succeeded = true;
+                foreach (var match in FindFiles(beginDate, endDate, uname))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(match.Key);
+                    }
+                    catch
+                    {
+                        // One file that cannot be removed does not stop the others, but the
+                        // result reports it.
+                        succeeded = false;
+                    }
+                }
+
+                // The day folders themselves stay, even when emptied: Find skips empty folders
+                // at no cost, and Add may be creating a folder at the moment it would be removed.
+                return succeeded;
+            }
+            catch
+            {
+                // A failure while listing the folders is reported as false, not an exception.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the day folders from beginDate up to endDate's day and returns the path and record
+        /// of every readable file whose user name matches uname.
+        /// </summary>
+        private List<KeyValuePair<string, ActionLogModel>> FindFiles(DateTime beginDate, DateTime endDate, string uname)
+        {
             var tableDirectory = GetTableDirectory();
-            var logList = new List<ActionLogModel>();
-
-            if (string.IsNullOrWhiteSpace(uname))
-            {
-                // This overload includes endDate's own day when its time of day is not earlier
-                // than beginDate's: with begin and end at the same midnight, that one day folder
-                // is read.
-                while (endDate >= beginDate)
-                {
-                    var filePath = Path.Combine(tableDirectory, FormatDateTime(beginDate));
-                    beginDate = beginDate.AddDays(1);
-                    if (System.IO.Directory.Exists(filePath))
-                    {
-                        var logFiles = System.IO.Directory.GetFiles(filePath, "*", SearchOption.TopDirectoryOnly);
-                        foreach (var file in logFiles)
-                        {
-                            try
-                            {
-                                var log = Read<ActionLogModel>(file);
-                                // Without a user name, every readable record of each day in the
-                                // range is returned.
-                                logList.Add(log);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                while (endDate >= beginDate)
-                {
-                    var filePath = Path.Combine(tableDirectory, FormatDateTime(beginDate));
-                    beginDate = beginDate.AddDays(1);
-                    if (System.IO.Directory.Exists(filePath))
-                    {
-                        var logFiles = System.IO.Directory.GetFiles(filePath, "*", SearchOption.TopDirectoryOnly);
-                        foreach (var file in logFiles)
-                        {
-                            try
-                            {
-                                var log = Read<ActionLogModel>(file);
-                                // User names match ignoring case here, unlike the exact match in
-                                // FindByUserName.
-                                if ( string.Compare(log.UserName, uname, true) == 0)
-                                {
-                                    logList.Add(log);
-                                }
-
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-
-            return logList;
-        }
-
-        public bool delete(DbConnection connection, string businessTypes, DateTime beginDate, DateTime endDate, string uname = "")
-        {
-            return true;
+            var matches = new List<KeyValuePair<string, ActionLogModel>>();
+            var anyUser = string.IsNullOrWhiteSpace(uname);
+
+            // endDate's own day is included when its time of day is not earlier than beginDate's:
+            // with begin and end at the same midnight, that one day folder is read.
+            while (endDate >= beginDate)
+            {
+                var filePath = Path.Combine(tableDirectory, FormatDateTime(beginDate));
+                beginDate = beginDate.AddDays(1);
+                if (System.IO.Directory.Exists(filePath))
+                {
+                    var logFiles = System.IO.Directory.GetFiles(filePath, "*", SearchOption.TopDirectoryOnly);
+                    foreach (var file in logFiles)
+                    {
+                        try
+                        {
+                            var log = Read<ActionLogModel>(file);
+                            // Without a user name every readable record of each day in the range is
+                            // kept; with one, user names match ignoring case, unlike the exact match
+                            // in FindByUserName.
+                            if (anyUser || string.Compare(log.UserName, uname, true) == 0)
+                            {
+                                matches.Add(new KeyValuePair<string, ActionLogModel>(file, log));
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+
+            return matches;
         }
     }
 }
